The TLS 1.3 AEAD contracts spell out the same members once for the client side and again for the server side; only the key, IV and result types differ. Code that does not care about the side therefore has to exist twice, and a change to one contract has to be copied by hand to its twin. State each shared contract once, so that side-neutral code can be written against it, while client and server keys and IVs still cannot be mixed up. Existing interface names, implementations and positional calls must keep working; parameter names may become side-neutral.

The four provider interfaces each declare four methods of the same shape. ITlsAeadClientDecryptorProvider and ITlsAeadServerDecryptorProvider both have two CreateDecryptor overloads and two CreateDefaultDecryptor overloads, and between them only the key type and the returned decryptor interface change. The encryptor pair repeats the pattern with CreateEncryptor and CreateDefaultEncryptor. That is sixteen declarations for what is really two contracts. The transform interfaces do it on a smaller scale: SetIv is declared four times, twice with ClientAeadIv and twice with ServerAeadIv.

The cause is that the side of the connection is expressed only by concrete types in the signatures, with nothing above them that says the shape is common. ITlsAeadClientDecryptor and ITlsAeadServerDecryptor share ITlsAeadDecryptor, but that base has no SetIv, so a helper that receives a decryptor and an IV has to pick a side and then be written again for the other. The same goes for a helper that takes a provider and a key: the closest common base of the decryptor providers is ITlsAeadInformationProvider, which creates nothing.

I want to keep the split between client and server types, because it does useful work. A ServerAeadKey handed to a client provider is a compile error today, and it should stay one. That rules out the simplest merge, a single interface taking some common key or IV type, since it would turn a compile-time check into a runtime matter. It also rules out putting both SetIv overloads on ITlsAeadTransform, because then every client transform would claim to accept a server IV.

Type parameters fit both needs. ITlsAeadTransform<TIv> extends ITlsAeadTransform with one SetIv, and the four side-specific transform interfaces inherit it, closed over ClientAeadIv or ServerAeadIv. ITlsAeadDecryptorProvider<TKey, TDecryptor> and ITlsAeadEncryptorProvider<TKey, TEncryptor> hold the creation methods, and the four existing provider interfaces become named closings of those two. I keep decryptor and encryptor providers apart because their method names and default return types differ, and folding them together would force a rename on every implementer.

The old names have to survive, since implementing classes and consumers are declared in terms of them. They end up with empty bodies, which looks a little odd, but they are still the convenient spelling and they fix which key goes with which transform. The constraints on TDecryptor and TEncryptor give side-neutral code something to work with: whatever CreateDecryptor returns is known to be at least an ITlsAeadDecryptor, so Decrypt and TransformIv are available on it without a cast.

A concrete case: calling CreateDefaultDecryptor(cipherSuite, clientWriteKey) on an ITlsAeadClientDecryptorProvider, which is what the key schedule does, binds today to the overload taking a StandardCipherSuite and a ClientAeadKey and yields a TlsAeadDecryptor. Under the new shape the member is found on the inherited interface with TKey equal to ClientAeadKey, so the signature after substitution is the same and the result is still a TlsAeadDecryptor. If the argument is a ServerAeadKey instead, neither shape offers a matching overload.

The second case is the one that is awkward now. A helper that creates a decryptor from a key and then sets its IV needs one version with ClientAeadKey, ClientAeadIv and ITlsAeadClientDecryptor, and another with the three server types. With the new interfaces it can be one generic method over TKey, TIv and TDecryptor, where TDecryptor is constrained to both ITlsAeadDecryptor and ITlsAeadTransform<TIv>. Both ITlsAeadClientDecryptor and ITlsAeadServerDecryptor satisfy that with their own IV type. I do not write such a helper here; the contracts only have to allow it.

On the implementing side, TlsAeadDecryptor and TlsAeadEncryptor each take on both the client and the server interface, so each now implements ITlsAeadTransform<TIv> twice, once per IV type. That is legal because the two closed types are distinct, and public SetIv methods satisfy them implicitly. The catch is type inference: passing the class itself to a generic method that mentions only ITlsAeadTransform<TIv> leaves TIv undecided, so such a caller has to go through a side-specific interface or name the type. An explicit implementation written as ITlsAeadClientDecryptor.SetIv would stop compiling, because the member is now declared on the base; the implementations I know of are public, but a search for explicit ones is still worthwhile.

The other visible effect is parameter names. clientKey and serverKey become key, and clientIv and serverIv become iv, since a shared declaration cannot name a side. Positional calls do not notice, but a call through the interfaces using a named argument such as clientKey: would need updating. I have no sign that one exists, and the compiler would point it out at once. I leave variance off the type parameters: nothing here needs it, and with classes that implement both sides it would only add ways for a conversion to become ambiguous.

There is no runtime behaviour to test in interfaces alone, so the build is the first check. Beyond that, a useful test is one generic routine, run once with the client types and once with the server types, that creates an encryptor and a decryptor, sets the IV on each and round-trips a buffer. It pins down that both sides really satisfy the shared contracts and that the methods reached through them are the same ones the side-specific interfaces reach.

@@ -15,6 +15,12 @@
 		ArrayView<byte> CurrentStaticIv { get; }
 	}
 
+	/// <summary>AEAD transform that accepts the IV of one side of the connection only.</summary>
+	internal interface ITlsAeadTransform<TIv> : ITlsAeadTransform
+	{
+		void SetIv(TIv iv);
+	}
+
 	internal interface ITlsAeadDecryptor : ITlsAeadTransform
 	{
 		int Decrypt(ArrayView<byte> inputBuffer, ArrayView<byte> outputBuffer, ArrayView<byte> iv, ArrayView<byte> authTag, ArrayView<byte> aaData);
@@ -27,24 +33,20 @@
 		int Encrypt(ArrayView<byte> inputBuffer, ArrayView<byte> outputBuffer, ArrayView<byte> iv, ArrayView<byte> authTag, ArrayView<byte> aaData);
 	}
 
-	internal interface ITlsAeadClientDecryptor : ITlsAeadDecryptor
+	internal interface ITlsAeadClientDecryptor : ITlsAeadDecryptor, ITlsAeadTransform<ClientAeadIv>
 	{
-		void SetIv(ClientAeadIv clientIv);
 	}
 
-	internal interface ITlsAeadClientEncryptor : ITlsAeadEncryptor
+	internal interface ITlsAeadClientEncryptor : ITlsAeadEncryptor, ITlsAeadTransform<ClientAeadIv>
 	{
-		void SetIv(ClientAeadIv clientIv);
 	}
 
-	internal interface ITlsAeadServerDecryptor : ITlsAeadDecryptor
+	internal interface ITlsAeadServerDecryptor : ITlsAeadDecryptor, ITlsAeadTransform<ServerAeadIv>
 	{
-		void SetIv(ServerAeadIv serverIv);
 	}
 
-	internal interface ITlsAeadServerEncryptor : ITlsAeadEncryptor
+	internal interface ITlsAeadServerEncryptor : ITlsAeadEncryptor, ITlsAeadTransform<ServerAeadIv>
 	{
-		void SetIv(ServerAeadIv serverIv);
 	}
 
 	internal interface ITlsAeadInformationProvider : IDisposable
@@ -57,36 +59,40 @@
 		ArrayView<StandardCipherSuite> GetSupportedCipherSuites();
 	}
 
-	internal interface ITlsAeadClientDecryptorProvider : ITlsAeadInformationProvider
+	/// <summary>Creates decryptors from the key of one side of the connection.</summary>
+	internal interface ITlsAeadDecryptorProvider<TKey, TDecryptor> : ITlsAeadInformationProvider
+		where TDecryptor : ITlsAeadDecryptor
 	{
-		ITlsAeadClientDecryptor CreateDecryptor(StandardCipherSuite cipherSuite, ClientAeadKey clientKey, AeadTransformParameters transformParameters);
-		ITlsAeadClientDecryptor CreateDecryptor(StandardCipherSuite cipherSuite, ClientAeadKey clientKey);
-		TlsAeadDecryptor CreateDefaultDecryptor(StandardCipherSuite cipherSuite, ClientAeadKey clientKey, AeadTransformParameters transformParameters);
-		TlsAeadDecryptor CreateDefaultDecryptor(StandardCipherSuite cipherSuite, ClientAeadKey clientKey);
+		TDecryptor CreateDecryptor(StandardCipherSuite cipherSuite, TKey key, AeadTransformParameters transformParameters);
+		TDecryptor CreateDecryptor(StandardCipherSuite cipherSuite, TKey key);
+		TlsAeadDecryptor CreateDefaultDecryptor(StandardCipherSuite cipherSuite, TKey key, AeadTransformParameters transformParameters);
+		TlsAeadDecryptor CreateDefaultDecryptor(StandardCipherSuite cipherSuite, TKey key);
 	}
 
-	internal interface ITlsAeadClientEncryptorProvider : ITlsAeadInformationProvider
+	/// <summary>Creates encryptors from the key of one side of the connection.</summary>
+	internal interface ITlsAeadEncryptorProvider<TKey, TEncryptor> : ITlsAeadInformationProvider
+		where TEncryptor : ITlsAeadEncryptor
 	{
-		ITlsAeadClientEncryptor CreateEncryptor(StandardCipherSuite cipherSuite, ClientAeadKey clientKey, AeadTransformParameters transformParameters);
-		ITlsAeadClientEncryptor CreateEncryptor(StandardCipherSuite cipherSuite, ClientAeadKey clientKey);
-		TlsAeadEncryptor CreateDefaultEncryptor(StandardCipherSuite cipherSuite, ClientAeadKey clientKey, AeadTransformParameters transformParameters);
-		TlsAeadEncryptor CreateDefaultEncryptor(StandardCipherSuite cipherSuite, ClientAeadKey clientKey);
+		TEncryptor CreateEncryptor(StandardCipherSuite cipherSuite, TKey key, AeadTransformParameters transformParameters);
+		TEncryptor CreateEncryptor(StandardCipherSuite cipherSuite, TKey key);
+		TlsAeadEncryptor CreateDefaultEncryptor(StandardCipherSuite cipherSuite, TKey key, AeadTransformParameters transformParameters);
+		TlsAeadEncryptor CreateDefaultEncryptor(StandardCipherSuite cipherSuite, TKey key);
 	}
 
-	internal interface ITlsAeadServerDecryptorProvider : ITlsAeadInformationProvider
+	internal interface ITlsAeadClientDecryptorProvider : ITlsAeadDecryptorProvider<ClientAeadKey, ITlsAeadClientDecryptor>
 	{
-		ITlsAeadServerDecryptor CreateDecryptor(StandardCipherSuite cipherSuite, ServerAeadKey serverKey, AeadTransformParameters transformParameters);
-		ITlsAeadServerDecryptor CreateDecryptor(StandardCipherSuite cipherSuite, ServerAeadKey serverKey);
-		TlsAeadDecryptor CreateDefaultDecryptor(StandardCipherSuite cipherSuite, ServerAeadKey serverKey, AeadTransformParameters transformParameters);
-		TlsAeadDecryptor CreateDefaultDecryptor(StandardCipherSuite cipherSuite, ServerAeadKey serverKey);
 	}
 
-	internal interface ITlsAeadServerEncryptorProvider : ITlsAeadInformationProvider
+	internal interface ITlsAeadClientEncryptorProvider : ITlsAeadEncryptorProvider<ClientAeadKey, ITlsAeadClientEncryptor>
 	{
-		ITlsAeadServerEncryptor CreateEncryptor(StandardCipherSuite cipherSuite, ServerAeadKey serverKey, AeadTransformParameters transformParameters);
-		ITlsAeadServerEncryptor CreateEncryptor(StandardCipherSuite cipherSuite, ServerAeadKey serverKey);
-		TlsAeadEncryptor CreateDefaultEncryptor(StandardCipherSuite cipherSuite, ServerAeadKey serverKey, AeadTransformParameters transformParameters);
-		TlsAeadEncryptor CreateDefaultEncryptor(StandardCipherSuite cipherSuite, ServerAeadKey serverKey);
+	}
+
+	internal interface ITlsAeadServerDecryptorProvider : ITlsAeadDecryptorProvider<ServerAeadKey, ITlsAeadServerDecryptor>
+	{
+	}
+
+	internal interface ITlsAeadServerEncryptorProvider : ITlsAeadEncryptorProvider<ServerAeadKey, ITlsAeadServerEncryptor>
+	{
 	}
 }
 
